The comparison of a computer's parts between two checks misreads common workshop work. Two memory modules that trade slots come out as two replacements. A module moved to a free slot, or a single disk, network card or panel model exchanged for another, comes out as unrelated "appeared" and "removed" lines. Clients then get asked about swaps that never happened.

A moved module should be reported as moved, without a warning in the report. A one-for-one exchange should be a single line naming both parts. A same-day recheck after a move should also enter the journal.

Compare walks the current parts and looks each key up in the earlier set. A key with a different hash gives "заменена", a key that is absent gives "появилась", and every earlier key that is missing now gives "снята или заменена". The verdict rests on the key alone. Nothing asks whether the hash that vanished from one key has turned up under another.

For memory that is the wrong question, because the key is "ram:" plus the slot name. Suppose DIMM0 holds hash h1 and DIMM1 holds h2, and a technician swaps them while cleaning. Both keys still exist and both hashes differ, so the present lines give two "заменена" entries although the computer has exactly the same modules. If h1 instead moves from DIMM0 to an empty DIMM2, the result is "появилась" for DIMM2 and "снята или заменена" for DIMM0.

Disks and network cards fail in the opposite way. Their keys carry the hash of the serial, so an exchanged disk can never match its predecessor. Going from "disk:a" to "disk:b" gives two lines, and the reader has to work out that they describe one event. A panel is keyed by its code, so fitting a different model does the same, even though the present comment counts panels among the parts that can be reported as replaced.

I want to settle this in stages on the parts that do not match. Unmatched drops every entry with the same key and the same hash on both sides, leaving what is gone and what is fresh. Moves are taken out first, then replacements under the same key, then one-for-one exchanges within a kind. Whatever is left is reported as appeared or removed. Each stage takes its entries out of both sets, so no part is explained twice.

The order matters. If replacements under the same key were settled first, the swapped pair would be consumed as two replacements before anyone looked at the hashes. With moves first, the swap gives "переставлена: " for DIMM0, naming DIMM1 as the earlier place, and the same in reverse for DIMM1. The move to DIMM2 becomes one such line and nothing is reported as removed.

Mixed cases follow from the same rule. Take DIMM0=h1 and DIMM1=h2 becoming DIMM0=h2 and DIMM1=h3. The present lines report both slots as replaced. The new ones say that h2 moved from DIMM1 to DIMM0, and then see one module gone (h1) and one arrived (h3), which is a single replacement. If h1 moves from DIMM0 to DIMM1 and a new h3 takes DIMM0, nothing has left the computer, so h3 is "появилась" and not a replacement.

Duplicate serials need care, since two cheap modules may carry the same number. Only unmatched earlier entries can serve as the origin of a move, and each one is used once. If DIMM0 keeps h while DIMM1 goes from y to h, DIMM0 is already matched and cannot be the origin, so DIMM1 stays a plain replacement, as it is today.

I limit moves to memory. A disk or network card with the same hash has the same key, so it cannot move. The board has two fixed keys and the battery has one. A panel hash can be built from a trivial number, and two different panel codes sharing one would not prove that the same panel travelled.

For exchanges I only pair when exactly one part of a kind is gone and exactly one is fresh. With two disks out and two in, any pairing would be a guess, so those keep the separate lines. The pair can still be a loose match, for instance a wired card that disappears while a wireless one arrives, but the line names both labels, so nothing is hidden. The text for a replacement under the same key stays "заменена: {0}", and the "появилась" and "снята или заменена" texts stay too. The order also holds: current parts first, then the earlier ones that are gone.

The rule about a kind seen for the first time has to survive. Today KindOf returns null for memory, panels and the battery, which are therefore always reported, while disks, network cards and board keys stay silent when the earlier check had none of that kind. PartIndex has its own Kind that cuts the key at the colon. I need a real kind for every key now, so one shared Kind serves both classes and a small predicate names the four kinds that stay silent. For the keys in use that gives the same answers as before.

Remember also works against this. It skips a check on the same local day when the sorted hashes are equal, ignoring keys. Swapping slots leaves the hashes equal, so a check in the morning and another after the swap leave only the morning layout in the journal. The next visit would then report a move that happened before the last check. Comparing key and hash together fixes it: the count must match and nothing may be unmatched. An unchanged recheck on the same day is still skipped, and the record written has the same shape as before.

The report needs a matching distinction. AddToReport gives every change a warning and tells the reader to ask the client who changed the part, which is wrong for a module that only sits in another slot. PartChanges carries plain strings, and the report view and the order export use those strings, so I keep Compare returning a list of strings and recognise a move by its opening words. A move becomes an item without a grade, in the same form as the "детали те же" item. If the interface language changed between comparing and reporting, the opening words would not match and the item would fall back to the warning, which is no worse than now.

The other users of Compare benefit without any work on their side. The timeline compares stored records, so old journal entries are read with the new wording too. The order export joins the lines with a semicolon, and the new texts contain none. The new Russian phrases probably need entries in the translation tables, which still has to be checked, along with any test that expects two lines for an exchanged disk.

Tests should pin the swapped pair, the move to a free slot, the mixed case with h1, h2 and h3, and the duplicate serial. One disk for one disk should give one line, two for two should give four, and a first-ever disk should give none. For the journal, a second check on the same day with swapped slots must be stored while an identical one is not. For the report, a move must carry no warning while a replacement still does.

@@ -38,8 +38,9 @@
         {
             var slot = Text.Clean(Text.Get(d, "DeviceLocator")) ?? Text.Clean(Text.Get(d, "BankLabel"));
             if (slot == null || !IsSerial(Text.Get(d, "SerialNumber"))) continue;
-            // RAM is keyed by slot, so a different module in the same slot reads as replaced. Rows
-            // sharing a slot name overwrite each other.
+            // RAM is keyed by slot, and the hash tells which module sits there. Compare relies on
+            // that to tell a module moved between slots from a new one. Rows sharing a slot name
+            // overwrite each other.
             m["ram:" + slot] = new(L.T("планка памяти ") + slot + " (" + (Text.Clean(Text.Get(d, "PartNumber")) ?? "?") + ")", H(Text.Get(d, "SerialNumber")));
         }
         var b = s.Get(@"root\cimv2", "Win32_BaseBoard")?.Rows.FirstOrDefault();
@@ -85,9 +86,15 @@
     }
 
     /// <summary>
-    /// Board keys return the whole key, so "board" and "board-uuid" count as separate kinds.
-    /// </summary>
-    private static string? KindOf(string key) => key.StartsWith("disk:", StringComparison.Ordinal) ? "disk" : key.StartsWith("net:", StringComparison.Ordinal) ? "net" : key.StartsWith("board", StringComparison.Ordinal) ? key : null;
+    /// The key up to its first colon. "board" and "board-uuid" have no colon, so each whole key is
+    /// its own kind.
+    /// </summary>
+    internal static string Kind(string key) => key.Split(':')[0]; // «ram:DIMM0» → «ram»
+
+    /// <summary>
+    /// Kinds that are not reported as appeared when the earlier check had no part of that kind.
+    /// </summary>
+    private static bool IsQuietAtFirst(string kind) => kind is "disk" or "net" or "board" or "board-uuid";
 
     /// <summary>Серийный номер панели текстом: дескриптор EDID с тегом 0xFF.</summary>
     private static string? PanelSerialText(byte[] e)
@@ -102,25 +109,89 @@
         return null;
     }
 
-    /// <summary>
-    /// Disk and network keys contain the serial hash, so a swapped disk or card never shows as
-    /// replaced. It shows as one part appearing and another being removed. Only RAM slots, battery,
-    /// board and panels can be reported as replaced.
+    /// <summary>Начало строки о планке памяти, которая лишь сменила гнездо.</summary>
+    private static string MovedPrefix => L.T("переставлена: ");
+
+    /// <summary>Строка из <see cref="Compare"/> говорит о перестановке, а не о замене детали.</summary>
+    internal static bool IsMove(string change) => change.StartsWith(MovedPrefix, StringComparison.Ordinal);
+
+    /// <summary>Те же детали на тех же местах.</summary>
+    internal static bool Same(Dictionary<string, PartPrint> a, Dictionary<string, PartPrint> b) => a.Count == b.Count && Unmatched(a, b).Count == 0;
+
+    /// <summary>Parts that the other set does not hold under the same key with the same hash.</summary>
+    private static Dictionary<string, PartPrint> Unmatched(Dictionary<string, PartPrint> parts, Dictionary<string, PartPrint> other)
+        => parts.Where(x => !other.TryGetValue(x.Key, out var o) || o.Hash != x.Value.Hash).ToDictionary(x => x.Key, x => x.Value);
+
+    /// <summary>
+    /// Takes memory modules that only changed slot out of both sets. Returns the earlier part by
+    /// its new key. Each earlier module is used once, so equal serials do not pair twice.
+    /// </summary>
+    private static Dictionary<string, PartPrint> TakeMoved(Dictionary<string, PartPrint> gone, Dictionary<string, PartPrint> fresh)
+    {
+        var moved = new Dictionary<string, PartPrint>();
+        foreach (var (key, p) in fresh.Where(x => Kind(x.Key) == "ram").ToList())
+        {
+            var origin = gone.FirstOrDefault(x => Kind(x.Key) == "ram" && x.Value.Hash == p.Hash);
+            if (origin.Key == null) continue;
+            moved[key] = origin.Value;
+            gone.Remove(origin.Key);
+            fresh.Remove(key);
+        }
+        return moved;
+    }
+
+    /// <summary>Takes parts replaced under the same key out of both sets and returns their keys.</summary>
+    private static HashSet<string> TakeInPlace(Dictionary<string, PartPrint> gone, Dictionary<string, PartPrint> fresh)
+    {
+        var keys = fresh.Keys.Where(k => gone.ContainsKey(k)).ToHashSet();
+        foreach (var key in keys) { gone.Remove(key); fresh.Remove(key); }
+        return keys;
+    }
+
+    /// <summary>
+    /// Takes one-for-one exchanges out of both sets. Returns the earlier part by the new key. With
+    /// more parts of a kind on either side it is unknown which replaced which, so they stay.
+    /// </summary>
+    private static Dictionary<string, PartPrint> TakeExchanged(Dictionary<string, PartPrint> gone, Dictionary<string, PartPrint> fresh)
+    {
+        var exchanged = new Dictionary<string, PartPrint>();
+        foreach (var kind in fresh.Keys.Select(k => Kind(k)).Distinct().ToList())
+        {
+            var came = fresh.Where(x => Kind(x.Key) == kind).ToList();
+            var left = gone.Where(x => Kind(x.Key) == kind).ToList();
+            if (came.Count != 1 || left.Count != 1) continue;
+            exchanged[came[0].Key] = left[0].Value;
+            gone.Remove(left[0].Key);
+            fresh.Remove(came[0].Key);
+        }
+        return exchanged;
+    }
+
+    /// <summary>
+    /// Moves are settled first, then replacements under the same key, then one-for-one exchanges
+    /// within a kind. Disk and network keys contain the serial hash, so those parts can only be
+    /// recognised as replaced by such an exchange. The rest has appeared or been removed.
     /// </summary>
     public static List<string> Compare(Dictionary<string, PartPrint> before, Dictionary<string, PartPrint> now)
     {
+        var gone = Unmatched(before, now);
+        var fresh = Unmatched(now, before);
+        // The order matters: two modules that traded slots would otherwise read as two replacements.
+        var moved = TakeMoved(gone, fresh);
+        var inPlace = TakeInPlace(gone, fresh);
+        var exchanged = TakeExchanged(gone, fresh);
+
         var ch = new List<string>();
         foreach (var (key, p) in now)
         {
-            if (before.TryGetValue(key, out var b))
-            {
-                if (b.Hash != p.Hash) ch.Add(L.F("заменена: {0}", p.Label));
-            }
-            else if (KindOf(key) is not { } k || before.Keys.Any(x => KindOf(x) == k)) ch.Add(L.F("появилась: {0}", p.Label));
+            if (moved.TryGetValue(key, out var origin)) ch.Add(MovedPrefix + p.Label + L.T(", раньше — ") + origin.Label);
+            else if (inPlace.Contains(key)) ch.Add(L.F("заменена: {0}", p.Label));
+            else if (exchanged.TryGetValue(key, out var old)) ch.Add(L.F("заменена: {0}, раньше — {1}", p.Label, old.Label));
             // Целиком новый тип детали — например, в прошлый раз не удалось прочитать её — ещё не
             // «вставленная деталь», а просто сравнивать было не с чем.
-        }
-        foreach (var (key, b) in before) if (!now.ContainsKey(key)) ch.Add(L.F("снята или заменена: {0}", b.Label));
+            else if (fresh.ContainsKey(key) && (!IsQuietAtFirst(Kind(key)) || before.Keys.Any(x => Kind(x) == Kind(key)))) ch.Add(L.F("появилась: {0}", p.Label));
+        }
+        foreach (var (key, b) in before) if (gone.ContainsKey(key)) ch.Add(L.F("снята или заменена: {0}", b.Label));
         return ch;
     }
 }
@@ -160,7 +231,7 @@
     /// <summary>Замеры помоложе <see cref="KeepYears"/> (считая от <paramref name="nowUtc"/>), по времени,
     /// и не больше <see cref="MaxRecords"/> последних.</summary>
     internal static List<Sighting> Trim(IEnumerable<Sighting> all, DateTime nowUtc) => all.Where(x => x.TimeUtc >= nowUtc.AddYears(-KeepYears)).OrderBy(x => x.TimeUtc).TakeLast(MaxRecords).ToList();
-    /// <summary>Не записывает, если у этого компьютера в тот же день уже был замер с тем же составом деталей.</summary>
+    /// <summary>Не записывает, если у этого компьютера в тот же день уже был замер с теми же деталями на тех же местах.</summary>
     public void Remember(Sighting s)
     {
         // A check with no readable parts is never stored.
@@ -168,10 +239,10 @@
         var all = All();
         // This is the last match in file order, which is the order All read them in.
         var last = all.LastOrDefault(x => x.Serial == s.Serial);
-        // Same local calendar day and the same multiset of hashes, ignoring keys. Later checks
-        // that change nothing are not stored.
+        // Same local calendar day and the same hash under every key. Later checks that change
+        // nothing are not stored, but a module moved to another slot is a change.
         if (last != null && last.TimeUtc.ToLocalTime().Date == s.TimeUtc.ToLocalTime().Date
-            && last.Parts.Values.Select(p => p.Hash).Order().SequenceEqual(s.Parts.Values.Select(p => p.Hash).Order())) return;
+            && PartPrints.Same(last.Parts, s.Parts)) return;
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
         var kept = Trim(all.Append(s), s.TimeUtc);
         // Обрезка что-то убрала — переписываем файл целиком.
@@ -185,11 +256,6 @@
         System.IO.File.AppendAllText(Path, (needLf ? "\n" : "") + JsonSerializer.Serialize(s) + "\n");
     }
 
-    /// <summary>
-    /// "board" and "board-uuid" have no colon, so each whole key is its own kind.
-    /// </summary>
-    private static string Kind(string key) => key.Split(':')[0]; // «ram:DIMM0» → «ram»
-
     /// <summary>Детали, чей отпечаток уже встречался у другого компьютера (берётся самый поздний такой замер).</summary>
     public static List<ForeignPart> Foreign(IEnumerable<Sighting> history, string serial, Dictionary<string, PartPrint> now)
     {
@@ -201,7 +267,7 @@
         {
             // The kind must match as well as the hash, so a disk hash cannot pair with a network
             // card hash. Matches occur only if the older sightings were hashed with the same salt.
-            var found = byTime.FirstOrDefault(h => h.Parts.Any(x => x.Value.Hash == part.Hash && Kind(x.Key) == Kind(key)));
+            var found = byTime.FirstOrDefault(h => h.Parts.Any(x => x.Value.Hash == part.Hash && PartPrints.Kind(x.Key) == PartPrints.Kind(key)));
             if (found != null) list.Add(new(part.Label, found.Serial, found.Model, found.TimeUtc));
         }
         return list;
@@ -237,7 +303,13 @@
             if (since.Changes.Count == 0)
                 g.Items.Add(new Item(name, L.T("детали те же"), Confidence.Measured, L.T("Заводские номера диска, памяти, батареи, матрицы, платы и сетевых карт совпали с прошлой проверкой этого компьютера на этом рабочем месте.")));
             else foreach (var s in since.Changes)
-                g.Items.Add(new Item(name, s, Confidence.Measured, L.T("Деталь сменилась после прошлой проверки этого компьютера на этом рабочем месте. Если вы её не меняли — значит, меняли в другом месте; спросите клиента."), Grade.Warning));
+            {
+                // A moved module is still the same part, so it gets no warning.
+                if (PartPrints.IsMove(s))
+                    g.Items.Add(new Item(name, s, Confidence.Measured, L.T("Та же планка памяти стоит в другом гнезде: её заводской номер совпал с прошлой проверкой этого компьютера на этом рабочем месте. Это не замена детали.")));
+                else
+                    g.Items.Add(new Item(name, s, Confidence.Measured, L.T("Деталь сменилась после прошлой проверки этого компьютера на этом рабочем месте. Если вы её не меняли — значит, меняли в другом месте; спросите клиента."), Grade.Warning));
+            }
         }
         if (foreign.Count == 0 && since == null) return;
         // "No changes" alone keeps the placeholder line.
